The space centre file is rewritten every time the game loads the mod's settings. If the game cannot give the terrain height yet, the rough height kept with the place replaces the game's measured height from an earlier write. The pad can then end up sunk or floating. An existing file for the same place should keep its height.

Write is called whenever the setting changes, and probably also once when the mod loads, with the value already chosen. Each call for a place other than Tokyo rebuilds the file from Ground(p). Ground asks the home body for TerrainAltitude. If that body is missing, has no pqsController, or is not above 6e6 in radius, Ground returns p.Ground, the rough figure kept with the place. So a file written from the settings page, while the game could measure the ground, is overwritten on a later load where it cannot measure it. Nothing tells the two cases apart, because Ground gives back a plain number either way.

Take Jiuquan as an example. Suppose the game measures 1427 m when the place is chosen, so the file says absoluteOffset 1362.0. Today, a later load before the home body is ready rewrites it as 935.0, from the kept 1000. After the fix, that load leaves the 1362.0 file untouched.

The fix has two parts. Ground returns NaN when the game cannot say, instead of falling back itself. Write then knows whether the height is the game's own. If it is not, Write still uses p.Ground for a new place. But when InUse() already reports the same index, Write leaves the existing file alone. InUse matches by latitude and longitude, so this is exactly the "file already names this place" test. I considered skipping the write whenever InUse() == which, but that would also block a genuinely measured height from replacing an old rough one. Writing whenever the height is known keeps that improvement. Putting the fallback inside Write also keeps the Place.Ground comment true: the kept value is used only when the game cannot give the height.

Edge cases stay as they are. Tokyo still deletes the file, since the which == 0 branch is untouched. A first choice of any place with no file still writes the kept value. A file naming a different place is still replaced. The log line runs in all these cases, so the "from the next start" wording does not change. A test should cover three cases: an existing file for the same place with no home body stays byte for byte; the same setup with a different place writes the kept height; a measured height always writes.

@@ -99,8 +99,11 @@
                 else
                 {
                     // to ground level: the offset is written 65 metres below the ground's height. The height is
-                    // asked of the game, and where it can't say, the value kept with the place is used.
+                    // asked of the game, and where it can't say, the value kept with the place is used, unless
+                    // the file already names this place: then the height written there, likely the game's own, stays.
                     double ground = Ground(p);
+                    bool known = !double.IsNaN(ground);
+                    if (!known) ground = p.Ground;
                     var inv = CultureInfo.InvariantCulture;
                     var text = "// Real Worlds: where the space centre stands, chosen on the mod's page (\"Space centre\": " + p.Name + ").\n" +
                                "// Written by the mod; read at the game's start, last of all. Delete it for the space centre at Tokyo again.\n" +
@@ -112,8 +115,11 @@
                                "\t\t\t@absoluteOffset = " + (ground - 65).ToString("0.0", inv) + "\n" +
                                "\t\t}\n\t}\n}\n";
                     // The Chosen folder may not exist on a first write.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Chosen));
-                    File.WriteAllText(Chosen, text);
+                    if (known || InUse() != which)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Chosen));
+                        File.WriteAllText(Chosen, text);
+                    }
                 }
                 Debug.Log("[Real Worlds] the space centre at " + p.Name + (which == atStart ? "" : " from the next start of the game"));
             }
@@ -137,7 +143,7 @@
                 }
             }
             catch (Exception) { }
-            return p.Ground;                                 // the game could not say: the value kept with the place
+            return double.NaN;                               // the game could not say: the caller falls back
         }
 
         /// <summary>Where "Space centre >" reads from.</summary>
